The CreateOperation override of the external compare tool handler has grown hard to read. The informational dialog for incomplete changes, about thirty lines long, sits in the middle of the switch over the input type. The validate-then-trace block appears once per entry kind. Both warnings name the base compare-editor handler, so a trace cannot tell which handler ignored an action. Restructure this so the switch shows only the decisions and each warning names this handler. Results, the dialog's content and its do-not-ask-again preference must stay exactly as they are.

Today CreateOperation switches on the inherited inputType and handles two entry kinds. For an item entry it first calls the base class's ValidateInput. If that fails, it writes a warning with RTCTrace.Msg and returns null. Next it checks changeSummaryItemEntry.IsComparable. If the item is not comparable and the DetailsPanePromptOnIncompleteChanges preference is on, it builds a DoNotAskAgainCheckbox, a MessageDetails and a BasicMessageDialogWithDetails, and shows the dialog modally through WPFUtil.ShowModalDialog. In both cases it then returns null. Only a valid, comparable item reaches the construction of an OpenInExternalCompareToolOperation. A review entry gets the same validate-and-trace block, with "review entry" in the text instead of "item entry", and then goes straight to the operation. Any other input type returns null at once.

The case for the item entry runs to roughly fifty lines, and most of them build one dialog. A reader who wants to know when an operation is created has to scroll past the checkbox arguments, the message ids and the icon choice. Those details have nothing to do with the decision. The validation block is also copied almost word for word in both cases. The copies differ only in the entry kind mentioned in the message. A later fix to one copy could easily miss the other.

The trace text has a real flaw too. Both warnings begin with "OpenInCompareEditorCommandHandler.CreateOperation()". The comment above the first one admits that the text names the base handler. This class overrides CreateOperation, and the caller that builds the context menu adds it as its own item beside the plain compare-editor action. So a warning in the trace log cannot tell whether the internal or the external compare action ignored the click. Both probably produce identical text today.

I plan to move two pieces out of the switch into private methods. The first, IsInputValid, takes a short description of the entry kind. It calls ValidateInput, and when that returns false it writes the warning before returning false. Its warning text starts with "OpenInExternalCompareToolCommandHandler.CreateOperation(): Action ignored on " followed by the entry kind and " - invalid input". The second, PromptOnIncompleteChanges, holds the preference check and all of the dialog building. It returns early when DetailsPanePromptOnIncompleteChanges is off. Otherwise it builds and shows the dialog exactly as before. The item-entry case in the switch then reads as a short sequence: validate, check comparability, construct the operation.

I considered moving ValidateInput above the switch so that it runs once. That would change what happens for an input type that matches neither case. Today the default branch returns null without calling ValidateInput and without tracing anything. A hoisted check would start tracing warnings for inputs that are currently ignored quietly. Keeping the call inside each case, but routing it through the helper, removes the duplication and leaves that branch alone.

I also thought about handing the review entry to the same prompt helper. The existing comment says review entries need no comparability check. The entry type may not even expose IsComparable. So the helper is used only on the item path, and the review path stays validate-then-construct.

The dialog helper takes no parameters. Everything it uses is already available to the instance: parent for the dialog owner, the ChangeSummaryViewResources strings, the ScmPreferences singleton, and the fixed preference key strings. I keep those key strings as literals, character for character. The do-not-ask-again state is stored in the repository preferences file under "changesummary.prefs" and "changesummary.no_details_pane_prompt_on_incomplete_changes". Any change to them would lose what users have already ticked. I keep the fully qualified foundation and scm names the file already uses rather than adding using directives. That way the body of the dialog code stays the same and is easy to check against the old block.

The order of calls inside the dialog code stays the same. SetDialogContent is called with the checkbox content, and then ShowModalDialog. The call remains synchronous, so CreateOperation still waits for the dialog to close before returning null. The comment about the modal wait moves into the helper with the code it describes. The comment above the case about the trace naming the base handler becomes false, so I cut it down to just the mention of inputType and ValidateInput.

Here is an example. Say an item entry fails ValidateInput. Today the trace gets "OpenInCompareEditorCommandHandler.CreateOperation(): Action ignored on item entry - invalid input", and CreateOperation returns null. Afterwards it gets "OpenInExternalCompareToolCommandHandler.CreateOperation(): Action ignored on item entry - invalid input", at the same Warning level, and the result is still null. For a review entry the only difference is "review entry" in the same spot. The prefix is the only part of the trace text that changes. The wording after the handler name stays as it is, so existing searches for "Action ignored on" still match.

A second example is an item entry that passes validation but has IsComparable false, with the prompt preference on. Before and after, the incomplete-aggregate dialog appears with the information icon, a single OK button and the do-not-ask-again checkbox, and the method returns null once the user closes it. With the preference off, no dialog appears and the result is null, both now and afterwards. A valid, comparable item still gets an OpenInExternalCompareToolOperation built from parent.Dispatcher, changeSummaryItemEntry, model and repositoryUri.

Nothing outside this class needs to change. The constructors, ActionTitle, ErrorMessage and the signature of CreateOperation stay untouched. The two new methods are private, so the caller that creates the handler in the content control keeps compiling and keeps getting the same menu item with the same bold-face behaviour. I also add one sentence to the summary at the top of the file about the non-comparable case, so the header describes the method's results fully.

There are a few edge cases. ValidateInput must still be called before IsComparable is read. The base check probably guards against a missing changeSummaryItemEntry, so the validation call has to stay ahead of the comparability check. The early return inside PromptOnIncompleteChanges must not skip the return null that follows it in the switch. That is why the null return stays in the case itself and the helper returns void. The helper only decides whether to show the dialog, never whether an operation is created.

A test should pin down several outcomes. An invalid item entry and an invalid review entry each yield null and a warning that starts with this handler's name. A non-comparable item yields null whether the preference is on or off, and the dialog is shown only when it is on. A valid comparable item and a valid review entry each yield an OpenInExternalCompareToolOperation. Any other input type yields null and writes no trace at all.

@@ -3,6 +3,7 @@
  * compare tool. The two constructors differ only in whether an item entry or a review entry is
  * given, and both set boldFace from the UseExternalEditor option. CreateOperation validates the
  * input and builds an OpenInExternalCompareToolOperation. Returning null creates no operation.
+ * An item entry that is not comparable gets no operation, only an optional informational dialog.
  */
 using com.ibm.team.filesystem.changesummary.view;
 using com.ibm.team.filesystem.client.operations;
@@ -48,12 +49,9 @@
             {
                 case CompareEditorInputType.ChangeSummaryItemEntry:
 
-                    // Uses the base class's inputType and ValidateInput. The trace text names the
-                    // base handler.
-                    if (!ValidateInput())
+                    // Uses the base class's inputType and ValidateInput.
+                    if (!IsInputValid("item entry"))
                     {
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
-                                "OpenInCompareEditorCommandHandler.CreateOperation(): Action ignored on item entry - invalid input");
                         return null;
                     }
 
@@ -61,39 +59,7 @@
                     // informational dialog is shown first.
                     if (!changeSummaryItemEntry.IsComparable)
                     {
-                        // The dialog appears only while this preference is on. Its
-                        // do-not-ask-again checkbox is tied to the named preference key in the
-                        // repository preferences file.
-                        if (scm.common.preferences.ScmPreferences.Instance.DetailsPanePromptOnIncompleteChanges)
-                        {
-                            foundation.ui.dialogs.preferences.DoNotAskAgainCheckbox dialogCheckBox;
-
-                            dialogCheckBox = new foundation.ui.dialogs.preferences.DoNotAskAgainCheckbox(
-                                "changesummary.prefs",
-                                ChangeSummaryViewResources.DoNotAskAgain,
-                                scm.common.preferences.ScmPreferences.Instance.GetDefaultRepositoryPrefsFileName,
-                                "changesummary.no_details_pane_prompt_on_incomplete_changes",
-                                string.Empty);
-
-                            foundation.ui.MessageDetails messageDetails =
-                                    new foundation.ui.MessageDetails(
-                                        ChangeSummaryViewResources.IncompleteAggregateDialog,
-                                        foundation.core.MessageId.CRRTC8542W,
-                                        ChangeSummaryViewResources.IncompleteAggregateDialog_UserAction,
-                                        ChangeSummaryViewResources.IncompleteAggregateDialog_UserExplanation);
-
-
-                            foundation.ui.dialogs.BasicMessageDialogWithDetails dialog =
-                                new foundation.ui.dialogs.BasicMessageDialogWithDetails(parent,
-                                ChangeSummaryViewResources.IncompleteAggregateDialog_Title, messageDetails,
-                                System.Drawing.SystemIcons.Information, foundation.ui.dialogs.BasicMessageDialog.OK, MessageBoxResult.OK);
-
-                            dialog.SetDialogContent(dialogCheckBox.CreateDialogContent());
-                            // Shown modally, so CreateOperation waits for the dialog to close
-                            // before returning null.
-                            foundation.ui.wpf.WPFUtil.ShowModalDialog(dialog);
-                        }
-
+                        PromptOnIncompleteChanges();
                         return null;
                     }
 
@@ -104,10 +70,8 @@
 
                 case CompareEditorInputType.ChangeSummaryReviewEntry:
 
-                    if (!ValidateInput())
+                    if (!IsInputValid("review entry"))
                     {
-                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
-                                "OpenInCompareEditorCommandHandler.CreateOperation(): Action ignored on review entry - invalid input");
                         return null;
                     }
 
@@ -119,6 +83,62 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Runs the base class's ValidateInput. When the input is rejected, a warning naming this
+        /// handler and the given kind of entry is traced.
+        /// </summary>
+        private bool IsInputValid(string entryKind)
+        {
+            if (ValidateInput())
+            {
+                return true;
+            }
+
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning,
+                    "OpenInExternalCompareToolCommandHandler.CreateOperation(): Action ignored on " + entryKind
+                    + " - invalid input");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the informational dialog about an incomplete change, but only while the prompt
+        /// preference is on. Its do-not-ask-again checkbox is tied to the named preference key in
+        /// the repository preferences file.
+        /// </summary>
+        private void PromptOnIncompleteChanges()
+        {
+            if (!scm.common.preferences.ScmPreferences.Instance.DetailsPanePromptOnIncompleteChanges)
+            {
+                return;
+            }
+
+            foundation.ui.dialogs.preferences.DoNotAskAgainCheckbox dialogCheckBox;
+
+            dialogCheckBox = new foundation.ui.dialogs.preferences.DoNotAskAgainCheckbox(
+                "changesummary.prefs",
+                ChangeSummaryViewResources.DoNotAskAgain,
+                scm.common.preferences.ScmPreferences.Instance.GetDefaultRepositoryPrefsFileName,
+                "changesummary.no_details_pane_prompt_on_incomplete_changes",
+                string.Empty);
+
+            foundation.ui.MessageDetails messageDetails =
+                    new foundation.ui.MessageDetails(
+                        ChangeSummaryViewResources.IncompleteAggregateDialog,
+                        foundation.core.MessageId.CRRTC8542W,
+                        ChangeSummaryViewResources.IncompleteAggregateDialog_UserAction,
+                        ChangeSummaryViewResources.IncompleteAggregateDialog_UserExplanation);
+
+            foundation.ui.dialogs.BasicMessageDialogWithDetails dialog =
+                new foundation.ui.dialogs.BasicMessageDialogWithDetails(parent,
+                ChangeSummaryViewResources.IncompleteAggregateDialog_Title, messageDetails,
+                System.Drawing.SystemIcons.Information, foundation.ui.dialogs.BasicMessageDialog.OK, MessageBoxResult.OK);
+
+            dialog.SetDialogContent(dialogCheckBox.CreateDialogContent());
+            // Shown modally, so CreateOperation waits for the dialog to close
+            // before returning null.
+            foundation.ui.wpf.WPFUtil.ShowModalDialog(dialog);
+        }
     }
 
 }
